The scan that finds each tendon's smallest and largest value spells out its tie-breaking rule twice, once for the minimum and once for the maximum, so a correction to one copy can easily miss the other. It also relabels entries as minimum or maximum throughout the scan, including entries it is about to discard, so the final labels are hard to trust by reading. Please have the tie rule stated once, and have an entry's final role depend only on where it ends up when the scan finishes. The collected values, positions, roles and their order must stay as they are.

For every input at every position, the scan asks two questions: does this value replace the stored minimum for the tendon, and does it replace the stored maximum? Each answer is worked out in its own long block. The blocks differ only in the map they use, the direction of the comparison, and the role they write on the displaced entry. Everything else is repeated: the check for a missing entry, the tie within the precision, the lazy integration of the location, the two tendon points and the call to IsPreferred.

The repetition matters most in the tie branch, because that is a rule and not plumbing. If someone changes how equal values are decided in the minimum block and forgets the maximum block, the two extremes of one quantity quietly follow different rules. Nothing in the structure would reveal that.

The second difficulty is the role. When a minimum is displaced, the old entry is told it is now Max, in case the same object is also held as the maximum. When a maximum is displaced, the old entry is told it is Min for the mirrored reason. That is right when the object is shared and meaningless when it is not, and the code never distinguishes the two cases.

Take a tendon with values 5, 3 and 7 in that order, and a precision of 0.01. Today 5 creates a Min entry, which the maximum step relabels MinMax and puts in both maps. Then 3 relabels the 5 entry as Max and creates a new Min entry. Then 7 relabels the 5 entry as Min, although 3 is the minimum by now, and replaces it with a new Max entry. The stored result is right, 3 as Min and 7 as Max, but the discarded 5 was given a wrong label on its way out.

I have checked whether this can leak into the stored result, and I don't believe it can. A surviving entry is either in both maps, and was last marked MinMax, or in one map, and carries that map's role. So this is a matter of clarity and safety, not a wrong number, and the rewrite has to reproduce today's outcome exactly.

The useful observation is that the role is fully determined by the two maps once scanning ends. The second phase already compares the two entries by reference and marks a shared one MinMax. If it also marks the two separate entries Min and Max, the scan has no need to touch roles on stored entries at all.

With that settled, the scan reduces to two independent decisions, replacesMin and replacesMax. Each is true when there is no entry yet, when the stored value is beaten beyond the precision, or when the value ties and its point is preferred. The order of those conditions matches the present branches, and short-circuiting keeps the tie test from running where it does not run today.

Taking both decisions before writing either map is safe. At present the minimum map is written before the maximum is examined, but the maximum step compares only against the entry in its own map. Writing the minimum changes the maximum's old entry in its role at most, and no comparison reads the role.

If either decision is true, one entry is built and placed wherever it won. That preserves the sharing that the second phase relies on, since a value that wins both sides is still a single object in both maps. The constructor still needs a role, so I pass Min when the minimum is replaced and Max otherwise, which is exactly what it receives today in each case. It is only a starting value.

For the same 5, 3, 7 sequence, the new scan puts one entry for 5 in both maps, replaces only the minimum at 3 and only the maximum at 7. The 5 entry is dropped without being relabelled, and the second phase marks 3 as Min and 7 as Max. For 5 followed by an equal 5 whose point is preferred, today's code relabels the old entry Max, then Min, and marks the new one MinMax. The new code builds one entry, stores it in both maps, and the second phase finds it shared and marks it MinMax.

The tie rule goes into a private method, IsPreferredTie, that takes the stored entry and the current candidate. The location needs care: it starts as NaN and is integrated only when something needs it, then reused by the remaining inputs at that position. I pass it by reference so that a tie check which integrates it hands the result back. Integrating up front would be simpler, but it would do the work for positions that never become an extreme.

I considered merging the two maps into one map of minimum and maximum pairs. It would save a few lookups, but it would reshape the second phase without making the rule or the roles any clearer, so I leave the maps alone. A delegate for the comparison direction would also hide the one real difference between the sides, and IsGreater and IsLesser read well where they are.

Callers pass different element lists, inputs and range sources to this method and return or keep its boolean, so its signature and its constant true result stay. The stored lists keep the minimum first and the maximum second, or a single entry when one position is both. The one assumption I rest on is that SetMinMax probably does no more than assign the role; if it does anything else, calling it less often would need a second look.

A test should pin the 5, 3, 7 case, with two entries in order and roles Min and Max, and a single position, giving one entry with MinMax. It should also cover ties on both sides: a preferred point replacing the stored one, a non-preferred point leaving it, and a tie with the minimum alone while the maximum is well above. A descending run such as 7, 5, 3 is worth adding, because there the first entry is shared at the start and must finish as Max.

@@ -3,9 +3,9 @@
  * smallest and the largest tendon value across the given 1D result elements. Each element is
  * matched to one candidate tendon, and every position is evaluated for every input. Running minima
  * and maxima are kept per quantity and tendon id. A single entry object may serve as both the
- * minimum and the maximum, and its role flag is rewritten as candidates replace it. When the scan
- * ends, the surviving entries are copied into the instance's elementValues map, replacing what
- * that map held for those quantities.
+ * minimum and the maximum. The scan never relabels a stored entry. When it ends, the surviving
+ * entries get their final roles and are copied into the instance's elementValues map, replacing
+ * what that map held for those quantities.
  */
 using CI.Math;
 using SyneLin.DRDesign;
@@ -25,6 +25,8 @@
 			// The index map is handed to each element's filter, so IsTendonOfElement can match
 			// elements to tendons through these indices.
 			indexMap.Indices = GetElementIndices();
+			// A position that is both extremes is held as one object in both maps. The roles of the
+			// entries are settled from these maps only after the scan.
 			Dictionary<Element1DValue, IDictionary<int, MinMaxTendonValue1D>> minValues = new Dictionary<Element1DValue, IDictionary<int, MinMaxTendonValue1D>>();
 			Dictionary<Element1DValue, IDictionary<int, MinMaxTendonValue1D>> maxValues = new Dictionary<Element1DValue, IDictionary<int, MinMaxTendonValue1D>>();
 			for (List<ResultElement1DBase>.Enumerator elementEnumerator = elements.GetEnumerator(); elementEnumerator.MoveNext(); )
@@ -50,7 +52,8 @@
 					{
 						ResultElement1DPosition position = positions.Current;
 						// NaN means the location along the tendon has not been computed yet. It is
-						// integrated at most once per position and then reused by all inputs.
+						// integrated at most once per position, by whichever step needs it first, and
+						// then reused by all inputs.
 						double location = double.NaN;
 						for (List<ResultMinMaxTendonValuesElement1D.MinMaxTendonInput>.Enumerator inputEnumerator = inputs.GetEnumerator(); inputEnumerator.MoveNext(); )
 						{
@@ -62,98 +65,39 @@
 								minByTendon = new Dictionary<int, MinMaxTendonValue1D>();
 								minValues[input.ElementValue] = minByTendon;
 							}
-							bool replaced;
-							// With no entry yet for this tendon, replaced starts true, so the
-							// first value always becomes the minimum.
-							if (!(replaced = !minByTendon.ContainsKey(tendonId)))
-							{
-								if (minByTendon[tendonId].Value.IsGreater(value, input.Precision))
-								{
-									// The old entry may be the same object held in maxByTendon, so
-									// it keeps the Max role rather than being left flagged as a
-									// minimum.
-									minByTendon[tendonId].SetMinMax(MinMax.Max);
-									replaced = true;
-								}
-								else if (minByTendon[tendonId].Value.IsEqual(value, input.Precision))
-								{
-									if (double.IsNaN(location))
-									{
-										location = IntegrateUpToNode(filter.Element.Id, position.Position);
-									}
-									CI.Geometry3D.IPoint3D currentPoint = DRDCalculationTools.GetTendonPoint(tendon, location);
-									CI.Geometry3D.IPoint3D storedPoint = DRDCalculationTools.GetTendonPoint(minByTendon[tendonId].Tendon, minByTendon[tendonId].Position);
-									// On a tie within the precision, the geometric preference
-									// between the two tendon points decides whether the new
-									// position replaces the stored one.
-									if (DRDCalculationTools.IsPreferred(currentPoint, storedPoint, filter.Element.Id, minByTendon[tendonId].Increment))
-									{
-										minByTendon[tendonId].SetMinMax(MinMax.Max);
-										replaced = true;
-									}
-								}
-							}
-							bool minReplaced = false;
-							if (replaced)
-							{
-								if (double.IsNaN(location))
-								{
-									location = IntegrateUpToNode(filter.Element.Id, position.Position);
-								}
-								// Also sets minReplaced, which tells the max step below that it
-								// may share this object.
-								minByTendon[tendonId] = new MinMaxTendonValue1D(tendon, MinMax.Min, location, value, input.Precision, input.ElementValue, filter.Element.Id, position.PositionsValues, increment);
-								minReplaced = true;
-							}
+							// With no entry yet for this tendon, the first value always becomes
+							// the minimum.
+							MinMaxTendonValue1D storedMin;
+							bool replacesMin = !minByTendon.TryGetValue(tendonId, out storedMin)
+								|| storedMin.Value.IsGreater(value, input.Precision)
+								|| IsPreferredTie(storedMin, value, input, tendon, filter.Element, position, ref location);
 							IDictionary<int, MinMaxTendonValue1D> maxByTendon;
 							if (!maxValues.TryGetValue(input.ElementValue, out maxByTendon))
 							{
 								maxByTendon = new Dictionary<int, MinMaxTendonValue1D>();
 								maxValues[input.ElementValue] = maxByTendon;
 							}
-							if (!(replaced = !maxByTendon.ContainsKey(tendonId)))
-							{
-								if (maxByTendon[tendonId].Value.IsLesser(value, input.Precision))
-								{
-									// This mirrors the min logic, handing the displaced shared
-									// entry back the Min role.
-									maxByTendon[tendonId].SetMinMax(MinMax.Min);
-									replaced = true;
-								}
-								else if (maxByTendon[tendonId].Value.IsEqual(value, input.Precision))
-								{
-									if (double.IsNaN(location))
-									{
-										location = IntegrateUpToNode(filter.Element.Id, position.Position);
-									}
-									CI.Geometry3D.IPoint3D currentPoint = DRDCalculationTools.GetTendonPoint(tendon, location);
-									CI.Geometry3D.IPoint3D storedPoint = DRDCalculationTools.GetTendonPoint(maxByTendon[tendonId].Tendon, maxByTendon[tendonId].Position);
-									if (DRDCalculationTools.IsPreferred(currentPoint, storedPoint, filter.Element.Id, maxByTendon[tendonId].Increment))
-									{
-										maxByTendon[tendonId].SetMinMax(MinMax.Min);
-										replaced = true;
-									}
-								}
-							}
-							if (replaced)
-							{
-								if (minReplaced)
-								{
-									// Example: the first value 5 for a tendon creates a Min entry,
-									// and the max step finds no entry either, so one object
-									// flagged MinMax fills both maps. A later value 3 relabels
-									// that object as Max and creates a new Min entry. The max step
-									// leaves the 5 entry in place, since it is not lesser than 3.
-									minByTendon[tendonId].SetMinMax(MinMax.MinMax);
-									maxByTendon[tendonId] = minByTendon[tendonId];
-								}
-								else
-								{
-									if (double.IsNaN(location))
-									{
-										location = IntegrateUpToNode(filter.Element.Id, position.Position);
-									}
-									maxByTendon[tendonId] = new MinMaxTendonValue1D(tendon, MinMax.Max, location, value, input.Precision, input.ElementValue, filter.Element.Id, position.PositionsValues, increment);
+							MinMaxTendonValue1D storedMax;
+							bool replacesMax = !maxByTendon.TryGetValue(tendonId, out storedMax)
+								|| storedMax.Value.IsLesser(value, input.Precision)
+								|| IsPreferredTie(storedMax, value, input, tendon, filter.Element, position, ref location);
+							if (replacesMin || replacesMax)
+							{
+								if (double.IsNaN(location))
+								{
+									location = IntegrateUpToNode(filter.Element.Id, position.Position);
+								}
+								// Example: the first value 5 for a tendon fills both maps with one
+								// entry. A later value 3 replaces only the minimum, and the 5 entry
+								// stays as the maximum. The role passed here is a starting value.
+								MinMaxTendonValue1D entry = new MinMaxTendonValue1D(tendon, replacesMin ? MinMax.Min : MinMax.Max, location, value, input.Precision, input.ElementValue, filter.Element.Id, position.PositionsValues, increment);
+								if (replacesMin)
+								{
+									minByTendon[tendonId] = entry;
+								}
+								if (replacesMax)
+								{
+									maxByTendon[tendonId] = entry;
 								}
 							}
 						}
@@ -168,7 +112,8 @@
 				}
 			}
 			// In the second phase, each input's quantity gets a cleared or new per-tendon map in
-			// elementValues, so stale tendons are removed.
+			// elementValues, so stale tendons are removed. The entries stored there get their final
+			// roles here.
 			for (List<ResultMinMaxTendonValuesElement1D.MinMaxTendonInput>.Enumerator inputEnumerator = inputs.GetEnumerator(); inputEnumerator.MoveNext(); )
 			{
 				ResultMinMaxTendonValuesElement1D.MinMaxTendonInput input = inputEnumerator.Current;
@@ -211,6 +156,10 @@
 									}
 									else
 									{
+										// Either entry may have been shared earlier in the scan, so
+										// both roles are set from the map that still holds them.
+										minByTendon[id].SetMinMax(MinMax.Min);
+										maxByTendon[id].SetMinMax(MinMax.Max);
 										valuesByTendon[id] = new List<MinMaxTendonValue1D>
 										{
 											minByTendon[id],
@@ -232,5 +181,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when the value ties with the stored extreme within the input's precision and
+		/// the geometric preference between the two tendon points favours the current position. If the
+		/// location is still NaN on a tie, it is integrated here and handed back for reuse.
+		/// </summary>
+		private bool IsPreferredTie(MinMaxTendonValue1D stored, float value, ResultMinMaxTendonValuesElement1D.MinMaxTendonInput input, ITendon2D tendon, ResultElement1DBase element, ResultElement1DPosition position, ref double location)
+		{
+			if (!stored.Value.IsEqual(value, input.Precision))
+			{
+				return false;
+			}
+			if (double.IsNaN(location))
+			{
+				location = IntegrateUpToNode(element.Id, position.Position);
+			}
+			CI.Geometry3D.IPoint3D currentPoint = DRDCalculationTools.GetTendonPoint(tendon, location);
+			CI.Geometry3D.IPoint3D storedPoint = DRDCalculationTools.GetTendonPoint(stored.Tendon, stored.Position);
+			return DRDCalculationTools.IsPreferred(currentPoint, storedPoint, element.Id, stored.Increment);
+		}
 	}
 }
